The lockout actor always refreshes every 15 seconds and always asks the daemon for a lockout of 60. Neither value can be chosen by the code that starts it. A site with a slow daemon link may want a longer lockout, and one that needs quick recovery after a crash may want a shorter one.

Let the starting code choose both values. Reject a refresh interval or lockout period that is not positive, and, where lockout commands are used, a period that is not longer than the refresh interval. Starting without a choice must behave exactly as today.

The two numbers that decide how long a lockout survives are both literals inside start. The refresh interval is TimeSpan.FromSeconds(15), and the comment above it says outright that it is not read from ps. The duration is a boxed 60 that appears twice, once in the arguments of the SetLockout string and once in those of the OverrideLockout string. A caller supplies only a Parameters value, so there is no route by which it can influence either number.

That matters because the two values pull against each other. A long lockout tolerates a slow or briefly missing daemon, but it also leaves the instrument held for longer when the holding process dies without releasing it. A short one recovers quickly but needs more frequent refreshing. Which side to favour depends on the installation, so a single fixed pair cannot suit every caller.

I want the two values to travel together, because neither is meaningful alone. A 30-second refresh is fine with a period of 60 and useless with a period of 20. So I introduce a small immutable type, LockoutTiming, that holds refreshTime and lockoutSeconds, with a Default instance carrying 15 seconds and 60. It follows the shape of the CommandMsg record beside it: underscore-prefixed backing fields and camel-case read-only properties.

The obvious alternative is to put the two values on Parameters, since start already receives it. I decide against that. Parameters is declared elsewhere in the program, and widening its constructor would touch everything that builds one. Reading the values from a separate argument keeps the feature inside the code that uses them.

Another option is to give start optional arguments for the two numbers. That compiles for ordinary calls, but it changes the signature that anything passing start as a delegate relies on. Two overloads avoid this: the existing start(ps) keeps its signature and simply calls the new one with LockoutTiming.Default, so existing callers have nothing to adapt.

The first case to pin is the default one. With a sessionId of abc and the LockoutCommand type, the present lines build "SetLockout abc 60 LOCKOUT_CODE" and "OverrideLockout abc 60 LOCKOUT_CODE", with a refresh of 15 seconds. Under the new lines start(ps) goes through Default and formats the same arguments into the same formats, so both strings and the interval come out identical.

The second case is the one that is impossible today. A caller that passes new LockoutTiming(TimeSpan.FromSeconds(30), 120) gets "SetLockout abc 120 LOCKOUT_CODE" and "OverrideLockout abc 120 LOCKOUT_CODE", and refreshTime becomes 30 seconds. Both commands read the same property, so the ordinary and the forced lockout cannot drift apart.

Zero needs special care. The release command is SetLockout with a literal 0 in the position where the lockout command carries its period. If a caller could pass 0 as the period, the lockout command for abc would read "SetLockout abc 0 LOCKOUT_CODE", which is exactly the release string: a request to take control would give it up instead. The constructor therefore refuses any lockoutSeconds of 0 or less with ArgumentOutOfRangeException. It refuses a zero or negative refreshTime the same way, since an interval like that describes no sensible schedule.

The relation between the two values is a separate question from whether each is valid. In the lockout branch, a period that is not longer than the refresh interval would run out before, or just as, the next refresh comes round. I express that as the outlastsRefresh property, which is true only when the period is strictly greater. So 60 against 15 seconds passes, 20 against 30 seconds fails, and 30 against 30 seconds fails too.

I make that comparison in start, within the LockoutCommand branch, and not in the constructor. The other branch uses reqControl, control 1 and control 0, none of which carries a duration. A caller in that mode may reasonably want a refresh every two minutes, and it would be odd to make it invent a matching lockout period that is never sent. In the lockout branch the check comes before the strings are formatted, so a bad pair stops start with an ArgumentException before any of the three commands is assigned.

I considered quietly correcting a bad pair, for instance by shortening the refresh to fit. That would hide a configuration mistake and leave the actor running on a schedule nobody asked for. An exception that carries both numbers tells the caller what to change. I also considered demanding a wider margin, such as a period of at least twice the refresh, but that is a policy choice. The strict comparison rules out only pairs that cannot work.

One assumption deserves a check. I treat the number in the command as seconds, which fits a refresh of 15 seconds beside a value of 60, but the format string itself names no unit. The steps that receive refreshTime probably resend the lockout on that interval, and it is worth confirming against the daemon that its argument is indeed in seconds. The value sent by default does not depend on this, since it remains 60 either way.

Several comments have to move with the code. The one describing the interval as fixed becomes false, as do the ones that say the lockout command contains the number 60 and that the release form has 0 where the lockout has 60. The plain-string branch gains a remark that the period plays no part there, because a reader who has just seen lockoutSeconds would otherwise look for it.

A test should cover the constructor first: a refresh of zero, a negative refresh, and periods of 0 and -1 all throw ArgumentOutOfRangeException, while 15 seconds with 60 is accepted. Next comes outlastsRefresh at its boundary, with 31, 30 and 29 against a 30-second refresh giving true, false and false. Finally, start with 30 seconds and 20 should throw ArgumentException for the LockoutCommand type and go through for the plain control type, and start(ps) should still send the 60 strings.

@@ -1,8 +1,10 @@
 /*
  * Runs an actor that takes and gives back control of an instrument through the main daemon, using
  * either a session-scoped SetLockout/OverrideLockout command set or the plain reqControl/control
- * strings. start picks the command strings, then names and spawns a checkpointed actor whose first
- * step fetches its own reference and hands it to GetLoggerForClients. While the actor runs,
+ * strings. start takes the refresh interval and the lockout period from a LockoutTiming (15 seconds
+ * and 60 seconds unless the caller passes its own), picks the command strings, then names and spawns
+ * a checkpointed actor whose first step fetches its own reference and hands it to
+ * GetLoggerForClients. While the actor runs,
  * receiveMessage waits for any message and passes it to agi together with the shared State.
  * addOwner counts how often each actor reference holds control, cue sends the release command once
  * that count map becomes empty, and updateControlClients polls the daemon's control clients. Each
@@ -306,6 +308,63 @@
             }
 
             /// <summary>
+            /// Immutable pair of the interval at which the actor refreshes and the period it asks
+            /// the daemon to keep a lockout for. The two belong together, because a lockout only
+            /// lasts while each refresh comes before the period runs out.
+            /// </summary>
+            internal sealed class LockoutTiming {
+                /// <summary>
+                /// A refresh every 15 seconds with a 60-second lockout; used by start when the
+                /// caller passes no timing.
+                /// </summary>
+                internal static readonly LockoutTiming Default = new LockoutTiming(TimeSpan.FromSeconds(15), 60);
+
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private readonly TimeSpan _refreshTime;
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private readonly int _lockoutSeconds;
+
+                /// <summary>
+                /// Both values must be positive. Whether the period outlasts the refresh interval
+                /// is not checked here, because it only matters when lockout commands are sent.
+                /// </summary>
+                internal LockoutTiming(TimeSpan refreshTime, int lockoutSeconds) {
+                    if (refreshTime <= TimeSpan.Zero) {
+                        throw new ArgumentOutOfRangeException(nameof(refreshTime), refreshTime, "The refresh interval must be positive.");
+                    }
+                    // A period of 0 would turn the SetLockout command into its own release form.
+                    if (lockoutSeconds <= 0) {
+                        throw new ArgumentOutOfRangeException(nameof(lockoutSeconds), lockoutSeconds, "The lockout period must be positive.");
+                    }
+                    this._refreshTime = refreshTime;
+                    this._lockoutSeconds = lockoutSeconds;
+                }
+
+                /// <summary>
+                /// Interval handed to the actor's steps.
+                /// </summary>
+                internal TimeSpan refreshTime {
+                    get { return this._refreshTime; }
+                }
+
+                /// <summary>
+                /// Period written into the SetLockout and OverrideLockout commands; the plain
+                /// control strings carry no period.
+                /// </summary>
+                internal int lockoutSeconds {
+                    get { return this._lockoutSeconds; }
+                }
+
+                /// <summary>
+                /// True when the lockout is still running at the next refresh, e.g. 60 seconds
+                /// against a 15-second refresh. Equal values give false.
+                /// </summary>
+                internal bool outlastsRefresh {
+                    get { return TimeSpan.FromSeconds(this._lockoutSeconds) > this._refreshTime; }
+                }
+            }
+
+            /// <summary>
             /// Immutable record of a command string, the time allowed for it and the actor that
             /// receives its CommandResult; Make fills in a default timeout.
             /// </summary>
@@ -572,41 +631,61 @@
             }
 
             /// <summary>
+            /// Starts the lockout actor with LockoutTiming.Default.
+            /// </summary>
+            internal static IActorRef<InstrumentControlMsg> start(InstrumentControl.Internal.Parameters ps) {
+                return start(ps, LockoutTiming.Default);
+            }
+
+            /// <summary>
             /// Works out the command strings, spawns the lockout actor under ps.parent and returns
-            /// its typed reference.
-            /// </summary>
-            internal static IActorRef<InstrumentControlMsg> start(InstrumentControl.Internal.Parameters ps) {
-                // A fixed 15-second interval handed to the actor's steps; it is not read from ps.
-                TimeSpan refreshTime = TimeSpan.FromSeconds(15);
+            /// its typed reference. The refresh interval and the lockout period come from timing;
+            /// with lockout commands, a period that does not outlast the refresh interval throws
+            /// ArgumentException.
+            /// </summary>
+            internal static IActorRef<InstrumentControlMsg> start(InstrumentControl.Internal.Parameters ps, LockoutTiming timing) {
+                // The interval handed to the actor's steps; it comes from timing, not from ps.
+                TimeSpan refreshTime = timing.refreshTime;
                 // Three mutable cells, read through .contents when the actor is built. Each branch
                 // below assigns all three, so none stays null.
                 FSharpRef<string> lockoutCmd = new FSharpRef<string>(null), forceCmd = new FSharpRef<string>(null), releaseCmd = new FSharpRef<string>(null);
                 // Compared with F#'s generic equality; any lockoutType other than LockoutCommand
                 // takes the plain-string branch.
                 if (ps.lockoutType.Equals(InstrumentControl.Internal.LockoutType.LockoutCommand, LanguagePrimitives.GenericEqualityComparer)) {
-                    // Formats as SetLockout followed by ps.sessionId, the number 60 and the
-                    // literal LOCKOUT_CODE, separated by spaces.
+                    // Only these commands carry a period, so only here must it outlast the refresh
+                    // interval; otherwise the lockout would lapse between two refreshes.
+                    if (!timing.outlastsRefresh) {
+                        throw new ArgumentException(string.Format("The lockout period of {0} seconds must be longer than the refresh interval of {1} seconds.",
+                                                                  timing.lockoutSeconds,
+                                                                  refreshTime.TotalSeconds),
+                                                    nameof(timing));
+                    }
+                    // Formats as SetLockout followed by ps.sessionId, the lockout period in seconds
+                    // and the literal LOCKOUT_CODE, separated by spaces.
                     lockoutCmd.contents = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, Tuple<string, int, string>>("SetLockout %P() %P() %P()", new object[]{
                      (object)ps.sessionId,
-                     (object)60,
+                     (object)timing.lockoutSeconds,
                      (object)"LOCKOUT_CODE"
                    }, (System.Type[])null));
                     // Same three arguments as the lockout command, but with OverrideLockout; this
                     // becomes forceCmd.
                     forceCmd.contents = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, Tuple<string, int, string>>("OverrideLockout %P() %P() %P()", new object[]{
                      (object)ps.sessionId,
-                     (object)60,
+                     (object)timing.lockoutSeconds,
                      (object)"LOCKOUT_CODE"
                    }, (System.Type[])null));
                     // The release form is SetLockout with 0 in the middle position, where the
-                    // lockout command has 60.
+                    // lockout command has its period. LockoutTiming refuses a period of 0, so the
+                    // two can never be the same string.
                     releaseCmd.contents = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, Tuple<string, string>>("SetLockout %P() 0 %P()", new object[]{
                      (object)ps.sessionId,
                      (object)"LOCKOUT_CODE"
                    }, (System.Type[])null));
                 } else {
                     // Otherwise plain strings are used: reqControl as the lockout command, control
-                    // 1 as the force command and control 0 as the release command.
+                    // 1 as the force command and control 0 as the release command. None of them
+                    // carries a period, so timing.lockoutSeconds plays no part here and any
+                    // positive refresh interval is accepted.
                     lockoutCmd.contents = "reqControl";
                     forceCmd.contents = "control 1";
                     releaseCmd.contents = "control 0";
